The board tests check how many pieces a move flips and how much damage it deals, but hardly ever which squares changed hands. An engine that flipped the wrong two pieces would still pass the edge test. Starting positions are also hard to read as coordinate lists or a fill loop. I want positions in these tests written as a drawing of the board, and the whole board checked against a drawing after a move. Cover flipping in all eight directions, and runs that must not flip because nothing closes them. Every existing check stays.

The tests here set up special positions through Game, which takes two deck names and a list of owner, x, y tuples, and puts those pieces on a fresh Board. That is compact, but a reader has to plot the tuples mentally to see the position. FullBoard_EndsWithPieceDifferenceDamage doesn't even use the list: it passes no pieces, loops over 64 indices to fill the board for player 0, then overwrites two squares.

The bigger gap is on the checking side. TwoFlipsOnEdge_AddTenPercentAndEdgeSkill asserts that r.Flips is 2 and that the damage events are 550 and 400. Neither says which pieces turned. CpuBattle_CreatePreviewAndPlay_FlipsAndDamages is the only place I am changing that looks at squares at all, and it looks at two of them, (3,3) and (3,2).

Take the edge test as an example. Player 0 has (0,0) and (6,6), player 1 has (1,0), (2,0) and (5,5), and the move is (3,0). Suppose the engine wrongly turned (2,0) and (5,5) while reporting two flips. The count and the damage derived from it would still be right, so the flip assertion would pass. With a whole-board check the top row would read 0100.... where 0000.... is expected, and the sixth row would show player 0 on (5,5). The test would then fail on the exact squares.

So I want one notation that serves for both building and checking. A row is eight characters, 0 or 1 for the owner and a dot for an empty square, and rows run from y = 0 downward. The digits are the same player numbers the tests already use, so nobody has to learn a second mapping.

For building, I change Game itself to take rows and drop the tuples, since all its calls in these tests move to drawings anyway. Keeping both forms would leave two ways to describe a position. It would also make a call with only two deck names ambiguous if both took a variable-length tail. Mono keeps its shape, which matters because CodecTests calls it to create its own game; Game is private to this class, so nothing outside can depend on its parameters.

Rows missing at the bottom count as empty. The no-move ending happens entirely in the top row, so its position becomes the single row 01......, and the result after (2,0) is 000...... Seven rows of dots beneath each would only bury the point of that test. The full-board case still writes out all eight rows, because there every square matters.

A drawing can be mistyped, and a row of seven characters or a stray letter would quietly describe something else. Game therefore requires at most eight rows and matches each one against the pattern of exactly eight allowed characters before placing its pieces. The old tuples had no such check, but they were also harder to get wrong by one column.

For checking, AssertBoard reads all 64 squares, turns each owner into its character, and compares the resulting rows with the expected ones after padding those to eight. Comparing rows rather than one long string keeps a failure easy to locate. A single assertion covers the pieces that should turn, the one that was placed, and everything that should have been left alone.

One assumption sits in that reading: any owner other than 0 or 1 is drawn as empty. The tests already use Piece.Empty as a value distinct from a piece of player 0, so an empty square probably reports some other owner number. If it reported 0, every drawing with a dot in it would fail at once, so the assumption cannot hide a wrong result.

In the battle test I pin the opening as well: player 1 on (3,3) and (4,4), player 0 on (4,3) and (3,4). That agrees with (3,2) being legal and turning (3,3). The same drawing is checked again after Preview, which today is only shown to leave player 1's HP at 8400. A preview that computed its damage by really placing the piece and forgot to undo it would now be caught there. After the play, the third and fourth rows are ...0.... and ...00..., and (4,4) still belongs to player 1. The card id checks stay, because a drawing shows owners only.

The flip rule itself deserves direct cases, since the positions above exercise only one direction per move. In the first new case (3,3) is surrounded by eight player 1 pieces, each with a player 0 piece behind it. Playing there must report eight flips and turn the whole ring. I also put a player 1 piece on (6,6), behind the closing piece on (5,5), so a run that carried on past its own closing piece would be noticed.

The second new case covers runs that must not turn. To the left of (3,3) three player 1 pieces reach the edge; to the right one is followed by an empty square and only then by a player 0 piece; below, two are properly closed by (3,6). The expected count is 2 and the fourth row becomes 11101.0., with both open runs intact. Without the closed run below the move wouldn't be legal, so the position needs it.

I leave damage out of these two cases. Eight flips at once would bring in how the flip bonus grows, and nothing in the values I have here fixes that for more than two flips. Guessing a number would tie a test about geometry to a balance figure. Both cases use the f_ryuu deck for the mover and play away from the edge, so the edge skill shouldn't enter into them either.

In the full-board and no-move tests I place the board check straight after the move. Their bonus amounts, 3200 and 150, rest on player 0 owning 64 and three pieces respectively, and the drawing now states that premise outright. The existing assertions on events, HP and winner remain with the same values. The comments that describe the old setup, including the one at the top about hand-placed pieces, need rewording so they match the drawings.

@@ -1,9 +1,10 @@
 /*
  * Exercises GameEngine, a flipping-piece board game on an 8×8 board where each move that flips
  * pieces deals damage to the other player's HP. Mono decks make every hand predictable, and Game
- * swaps in an empty board with hand-placed pieces to set up edge, full-board and no-move endings.
- * It covers legal-move listing, preview versus play, element multipliers, poison ticks, the
- * game-over rules, and whether a stronger AI beats a weaker one across seeds and seats.
+ * swaps in a board drawn as rows of text to set up edge, full-board and no-move endings.
+ * It covers legal-move listing, preview versus play, which pieces a move flips, element
+ * multipliers, poison ticks, the game-over rules, and whether a stronger AI beats a weaker one
+ * across seeds and seats.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,36 @@
         static BoardPos P(int x, int y) => new BoardPos(x, y);
 
         /// <summary>
-        /// Builds a normal game, then replaces its board so only the listed pieces exist; they
-        /// carry no card id.
+        /// Builds a normal game, then replaces its board with the one drawn in rows, from y = 0
+        /// down: '0' and '1' are that player's pieces, '.' is an empty square, and rows left out
+        /// at the bottom are empty. The pieces carry no card id.
         /// </summary>
-        static GameState Game(string deck0, string deck1, params (int owner, int x, int y)[] pieces)
+        static GameState Game(string deck0, string deck1, params string[] rows)
         {
             var s = GameEngine.CreateGame(Mono(deck0), Mono(deck1), 1, 0);
             s.Board = new Board();
-            foreach (var p in pieces) s.Board.Set(P(p.x, p.y), new Piece(p.owner, null));
+            Assert.InRange(rows.Length, 0, 8);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                // A mistyped drawing fails here instead of setting up some other position.
+                Assert.Matches("^[01.]{8}$", rows[y]);
+                for (int x = 0; x < 8; x++)
+                    if (rows[y][x] != '.') s.Board.Set(P(x, y), new Piece(rows[y][x] - '0', null));
+            }
             return s;
         }
+
+        /// <summary>
+        /// Checks the owner of all 64 squares against a drawing in the format Game takes.
+        /// </summary>
+        static void AssertBoard(GameState s, params string[] rows)
+        {
+            var drawn = Enumerable.Range(0, 8).Select(y =>
+                string.Concat(Enumerable.Range(0, 8).Select(x => Mark(s.Board.Get(P(x, y)).Owner))));
+            Assert.Equal(rows.Concat(Enumerable.Repeat("........", 8 - rows.Length)), drawn);
+        }
+
+        static char Mark(int owner) => owner == 0 ? '0' : owner == 1 ? '1' : '.';
 
         [Fact]
         public void CpuBattle_CreatePreviewAndPlay_FlipsAndDamages()
@@ -42,10 +63,21 @@
             // keep it.
             Assert.Equal(new[] { P(3, 2), P(2, 3), P(5, 4), P(4, 5) }, GameEngine.GetLegalMoves(s));
             Assert.True(GameEngine.IsLegalMove(s, 0, P(3, 2)));
+            var opening = new[]
+            {
+                "........",
+                "........",
+                "........",
+                "...10...",
+                "...01...",
+            };
+            AssertBoard(s, opening);
 
             Assert.Equal(515, GameEngine.Preview(s, 0, P(3, 2)).Damage);        // 500 × 炎→風 1.03
-            // Preview computes the damage without applying it, so HP is still 8400.
+            // Preview computes the damage without applying it, so HP is still 8400 and the board
+            // is still the opening one.
             Assert.Equal(8400, s.Players[1].Hp);
+            AssertBoard(s, opening);
 
             var events = new List<BattleEvent>();
             var r = GameEngine.PlayMove(s, 0, P(3, 2), events);
@@ -57,6 +89,13 @@
             Assert.Equal(0, s.Board.Get(P(3, 3)).Owner);
             Assert.Null(s.Board.Get(P(3, 3)).CardId);
             Assert.Equal("f_ryuu", s.Board.Get(P(3, 2)).CardId);
+            // Player 1 keeps (4,4), which the move does not enclose.
+            AssertBoard(s,
+                "........",
+                "........",
+                "...0....",
+                "...00...",
+                "...01...");
             // The hand is refilled to 4 after the card is played.
             Assert.Equal(4, s.Players[0].Hand.Count);
             // The turn passes to player 1, and the turn number moves from 1 to 2.
@@ -80,15 +119,77 @@
         {
             // Placing at (3,0) flips both player-1 pieces at (1,0) and (2,0) along the top edge.
             // The far pieces at (5,5) and (6,6) keep the game going afterwards.
-            var s = Game("f_ryuu", "f_garo", (0, 0, 0), (1, 1, 0), (1, 2, 0), (1, 5, 5), (0, 6, 6));
+            var s = Game("f_ryuu", "f_garo",
+                "011.....",
+                "........",
+                "........",
+                "........",
+                "........",
+                ".....1..",
+                "......0.");
             var events = new List<BattleEvent>();
             var r = GameEngine.PlayMove(s, 0, P(3, 0), events);
             Assert.Equal(2, r.Flips);
+            AssertBoard(s,
+                "0000....",
+                "........",
+                "........",
+                "........",
+                "........",
+                ".....1..",
+                "......0.");
             // Two damage events: 500 raised by 10% for two flips gives 550, and the edge skill
             // adds 400, for 950 in all.
             Assert.Equal(new[] { 550, 400 }, events.Where(e => e.Type == BattleEventType.Damage).Select(e => e.Amount));
             Assert.Equal(8400 - 950, s.Players[1].Hp);
             Assert.False(s.IsOver);
+        }
+
+        [Fact]
+        public void Move_FlipsInAllEightDirections()
+        {
+            // Every run ends at the mover's nearest piece, so (6,6) behind (5,5) is not flipped.
+            var s = Game("f_ryuu", "f_garo",
+                "........",
+                ".0.0.0..",
+                "..111...",
+                ".01.10..",
+                "..111...",
+                ".0.0.0..",
+                "......1.");
+            Assert.Equal(8, GameEngine.PlayMove(s, 0, P(3, 3)).Flips);
+            AssertBoard(s,
+                "........",
+                ".0.0.0..",
+                "..000...",
+                ".00000..",
+                "..000...",
+                ".0.0.0..",
+                "......1.");
+        }
+
+        [Fact]
+        public void Move_LeavesRunsThatAreNotClosed()
+        {
+            // Left of (3,3) the run reaches the edge, and right of it an empty square comes before
+            // player 0's piece; only the run below is closed.
+            var s = Game("f_ryuu", "f_garo",
+                "........",
+                "........",
+                "........",
+                "111.1.0.",
+                "...1....",
+                "...1....",
+                "...0....");
+            Assert.Equal(2, GameEngine.PlayMove(s, 0, P(3, 3)).Flips);
+            AssertBoard(s,
+                "........",
+                "........",
+                "........",
+                "11101.0.",
+                "...0....",
+                "...0....",
+                "...0....");
         }
 
         [Fact]
@@ -128,14 +229,20 @@
         [Fact]
         public void FullBoard_EndsWithPieceDifferenceDamage()
         {
-            var s = Game("f_garo", "f_ryuu");
-            // Fills all 64 squares for player 0, then empties (0,0) and gives (1,0) to player 1,
-            // so playing (0,0) flips that piece and fills the board.
-            for (int i = 0; i < 64; i++) s.Board.Set(P(i % 8, i / 8), new Piece(0, null));
-            s.Board.Set(P(0, 0), Piece.Empty);
-            s.Board.Set(P(1, 0), new Piece(1, null));
+            // Every square is player 0's except the empty (0,0) and player 1's (1,0), so playing
+            // (0,0) flips that piece and fills the board.
+            var s = Game("f_garo", "f_ryuu",
+                ".1000000",
+                "00000000",
+                "00000000",
+                "00000000",
+                "00000000",
+                "00000000",
+                "00000000",
+                "00000000");
             var events = new List<BattleEvent>();
             GameEngine.PlayMove(s, 0, P(0, 0), events);
+            AssertBoard(s, Enumerable.Repeat("00000000", 8).ToArray());
             Assert.Equal(3200, events.Single(e => e.Type == BattleEventType.BoardEndBonus).Amount);   // 64 枚差 × 50
             Assert.Equal(8400 - 560 - 3200, s.Players[1].Hp);
             Assert.Equal((true, 0), (s.IsOver, s.Winner));
@@ -146,9 +253,10 @@
         {
             // Playing (2,0) flips (1,0), leaving only player 0's three pieces, so neither side can
             // move and two passes end the game.
-            var s = Game("f_garo", "f_ryuu", (0, 0, 0), (1, 1, 0));
+            var s = Game("f_garo", "f_ryuu", "01......");
             var events = new List<BattleEvent>();
             GameEngine.PlayMove(s, 0, P(2, 0), events);
+            AssertBoard(s, "000.....");
             Assert.Equal(2, events.Count(e => e.Type == BattleEventType.Pass));
             // The board-end bonus is the piece difference times 50: 3 × 50 = 150.
             Assert.Equal(150, events.Single(e => e.Type == BattleEventType.BoardEndBonus).Amount);
